The sound options only take effect when the player saves them in the options screen. The BGM level and the effects on/off switch are written to PlayerPrefs, but nothing reads them back when the game starts. After a restart, music plays at the scene's default volume and effects are audible again, even if the player turned them off. They stay that way until the options are saved again. The saved settings should apply to the audio sources as soon as the game starts. A first launch with nothing saved should keep today's defaults.

Right now `OptionsVolumeSave` does two jobs. It pushes `DataManager.instance.data.BGMSound` and `EfxSound` onto the sources: `trackVolume` becomes `BGMSound / 10.0f`, `isBGM` becomes `BGMSound != 0`, and every effect source is muted when `EfxSound == 0`. It then writes both values and the language to PlayerPrefs. `Start` is empty, so nothing runs that first job when the game launches. The keys "BGMSound" and "EfxSound" persist between sessions, but they only reach the audio sources if the options manager calls `OptionsVolumeSave` again. Until then the sources keep their inspector values, and `isBGM` keeps its field default of `true`.

The persisted state is already there, and this class is the one that writes it. The fix is to read the same keys back in `Start` and apply them the same way `OptionsVolumeSave` does. I don't want a second copy of the volume formula and the list of seven effect sources. So I'm pulling the "apply" half out into two small private helpers. One turns a BGM setting into `trackVolume` and `isBGM`. The other mutes or unmutes the effect sources from an effects setting. `OptionsVolumeSave` keeps its public signature and its save order, and it calls the helpers with the `DataManager` values. `Start` calls them with the PlayerPrefs values.

I considered having `Start` simply call `OptionsVolumeSave`. That reads from `DataManager.instance.data`, and I don't know for sure that `DataManager` has filled those fields from storage by the time `Start` runs. If it hasn't, `BGMSound` and `EfxSound` would read as 0, and the game would start with music at volume 0 and every effect muted. It would also write those zeros back to PlayerPrefs and overwrite the player's real choice. Reading PlayerPrefs directly avoids both risks, and it never writes anything at startup. `DataManager` probably loads the same keys on its own for the options UI. If it doesn't, that is a separate issue and I'm not touching it here.

Each key gets its own `PlayerPrefs.HasKey` check. On a first launch neither key exists, so nothing is applied and the inspector defaults remain, exactly as today. If only one key is present, only that setting is restored. I'm deliberately not using `GetInt` with a default. There is no single default that matches whatever volume the scene was authored with.

Here is an example. Suppose the saved values are BGMSound 3 and EfxSound 0. Today, after a restart, `BGMSource.volume` is whatever the scene sets, `isBGM` is `true`, and all seven effect sources play normally. With the change, `Start` sets `trackVolume` to 0.3, `isBGM` to `true`, and `mute` to true on `EfxSound`, `RewardSource`, `ExpGemRewardSource`, `PanelSource`, `MessageSource`, `GachaEfxSource` and `clickSFXSource`. Now suppose BGMSound is 0 and EfxSound is 1. The new code gives volume 0 and `isBGM == false`, so the click-screen code that checks `isBGM` sees music as off from the very first frame. Every effect source stays unmuted.

Timing works out. `Start` runs after every `Awake`, and PlayerPrefs is usable at any point. Even if another component's `Start` calls `PlayMusic` before this one, the volume is applied to the source itself. The track already playing picks the volume up immediately. `PlayMusic` itself is unchanged. It still plays regardless of `isBGM`, which the tempo and fever flow seems to expect.

For callers, `OptionsVolumeSave` behaves exactly as before. It sets the same volume, `isBGM` and mute flags from `DataManager`, then writes BGMSound, EfxSound and Language and saves. Direct writes to `trackVolume` from elsewhere are untouched, and so are the play methods. The helpers are private and add nothing to the public surface. The summary comment on `OptionsVolumeSave` still describes what it does, but it now delegates the "apply" part, so I'm adjusting it slightly. I'm also adding short Korean summaries on the helpers, in the style of the existing one.

A test should pin down four things. With PlayerPrefs BGMSound=3 and EfxSound=0 set before the manager starts, `BGMSource.volume` is 0.3 and `EfxSound.mute` is true after `Start`. With no keys saved, the sources keep their initial volume and mute state. BGMSound=0 leaves `isBGM` false. And the existing option-save tests that toggle `EfxSound.mute` between True and False still pass through `OptionsVolumeSave` unchanged. Those tests probably start from empty PlayerPrefs, which the `HasKey` guard keeps neutral. If the harness carries prefs from one test to the next, that still needs checking.

@@ -60,7 +60,15 @@
     }
     void Start()
     {
-
+        //저장된 사운드 설정을 시작할 때 바로 소스에 반영 (저장값이 없으면 기본값 유지)
+        if (PlayerPrefs.HasKey("BGMSound"))
+        {
+            ApplyBGMSetting(PlayerPrefs.GetInt("BGMSound"));
+        }
+        if (PlayerPrefs.HasKey("EfxSound"))
+        {
+            ApplyEfxSetting(PlayerPrefs.GetInt("EfxSound"));
+        }
     }
     /// <summary>
     /// Stops the current track first, so the new clip always starts from the beginning, even when
@@ -132,18 +140,35 @@
 
     /// <summary>
     /// 옵션의 사운드 설정(BGMSound 0~10, EfxSound 0이면 끔)을 소스에 반영하고 언어와 함께 저장한다.
+    /// 저장된 값은 다음 실행 때 Start에서 다시 소스에 반영된다.
     /// </summary>
     public void OptionsVolumeSave()
     {
-        trackVolume = DataManager.instance.data.BGMSound / 10.0f;
-        isBGM = DataManager.instance.data.BGMSound != 0;
-        foreach (AudioSource efx in new AudioSource[] { EfxSound, RewardSource, ExpGemRewardSource, PanelSource, MessageSource, GachaEfxSource, clickSFXSource })
-        {
-            efx.mute = DataManager.instance.data.EfxSound == 0;
-        }
+        ApplyBGMSetting(DataManager.instance.data.BGMSound);
+        ApplyEfxSetting(DataManager.instance.data.EfxSound);
         PlayerPrefs.SetInt("BGMSound", DataManager.instance.data.BGMSound);
         PlayerPrefs.SetInt("EfxSound", DataManager.instance.data.EfxSound);
         PlayerPrefs.SetInt("Language", DataManager.instance.data.Language);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// 배경음 설정값(0~10)을 볼륨으로 바꿔 BGMSource에 반영한다. 0이면 배경음 꺼짐.
+    /// </summary>
+    void ApplyBGMSetting(int bgmSound)
+    {
+        trackVolume = bgmSound / 10.0f;
+        isBGM = bgmSound != 0;
+    }
+
+    /// <summary>
+    /// 효과음 설정값이 0이면 모든 효과음 소스를 음소거하고, 아니면 음소거를 푼다.
+    /// </summary>
+    void ApplyEfxSetting(int efxSound)
+    {
+        foreach (AudioSource efx in new AudioSource[] { EfxSound, RewardSource, ExpGemRewardSource, PanelSource, MessageSource, GachaEfxSource, clickSFXSource })
+        {
+            efx.mute = efxSound == 0;
+        }
+    }
 }
